When the mini boss dies in the middle of something, that activity is not wound down properly. Only the bomb run, the missile volley and the laser shot are cancelled. The entry slide and shake carry on, and so does a gun turn. A laser shot cut off mid-charge leaves its particles emitting, its light lit and its charge sound playing through the whole death sequence.

Death should end every running routine cleanly and leave the laser parts idle. Normal completion and death should end each routine the same way, so the two paths cannot drift apart.

Today the death branch in Update does three things. It sets isDead, cancels "b1ab1", "b1ab2" and "LaserGunBarrel_Rotate", and disables lgl_line before starting DeathAnimation. Two other repeating routines can be live at that moment, and neither is touched: Move and LaserGun_Rotate. Cancelling the barrel routine also only stops its ticks. It does not undo what the earlier ticks switched on.

Take the barrel routine first. It starts the charge particles with lgl_part.Play() at tick 40 and stops them only at tick 65. Between 55 and 80 it drives laserLight.range and intensity along half a sine, and it calls myAudio.Play() at tick 1.

Suppose the boss dies on barrel tick 60. startSize ends up at 8: the 55–60 line gives 8 and the 60–80 line gives Lerp(8, 0, 0), also 8. The particles keep emitting, because Stop never comes. The light angle is 5·π/25, so sin is about 0.588, which leaves range near 58.8 and intensity near 1.47. Those values are frozen for the whole 200-tick death animation, and the charge sound plays to its end. isRotating and rotatingFrame also stay set, though that matters less once the boss is dead.

LaserGun_Rotate is worse in a different way: it is not cancelled at all. A boss that dies mid-turn keeps turning lg and lgb for up to 50 ticks of Lerp, while explosions go off around it.

Move is the odd case, but it can happen. The bomb run does not wait for readyToFight, so the player is probably able to damage and kill the boss during its entry. If that happens during the slide, Move keeps adding movementSpeed * 0.02 to the boss position every tick. Meanwhile DeathAnimation captured death_pos on its first tick, so the explosions stay behind while the hull slides on. Move also keeps writing cameraShaking = 0.25. Once the slide runs out, Move's own shake writes the camera position for up to 24 ticks, and at tick 25 it sets readyToFight on a dead boss. If death lands inside the shake, the camera keeps its last noise offset, which can be up to 3.84 units.

The root cause is structural. Every routine ends by resetting its own state inline, in a block guarded by its final tick: tick 100 for LaserGun_Rotate, 80 for the barrel, 200 for b1ab1, 8 for b1ab2, 25 for the entry shake. Death has no way to reach those blocks, so Update re-implements a partial version and leaves out the rest.

The cheapest fix would be to add CancelInvoke("Move") and CancelInvoke("LaserGun_Rotate") to Update, or to call the argument-less CancelInvoke() before starting DeathAnimation. Either stops the ticks but not the side effects: the particles, the light and the audio still stay on. A hand-written cleanup in Update would also duplicate the tick-65 and tick-80 resets, and the two copies would drift apart the next time someone touches the shot.

So I give each routine one end method that both paths use:
- EndEntry for Move.
- EndLaserTurn for LaserGun_Rotate.
- EndLaserShot for the barrel routine, with EndLaserBeam split out for the tick-65 part.
- EndBombRun for b1ab1.
- EndMissileVolley for b1ab2.

The final-tick blocks now just call them, so normal completion behaves exactly as before. EndLaserTurn(true) copies both goals into the starts, and EndLaserShot(true) copies the lgb goal. EndEntry(true) sets readyToFight, and the bomb and volley ends zero their channel counters. Each one cancels its own invoke.

Death goes through a single StopAllAttacks. It asks IsInvoking for each routine and calls the matching end method with finished = false, then disables lgl_line unconditionally. The unconditional disable keeps what Update did before, even when no shot was running.

The interrupted branches carry the new behaviour. EndLaserShot(false) runs EndLaserBeam, so the particles stop, the line is hidden and startSize goes back to 2. It then sets the light's range and intensity to 0, which is where a completed shot leaves them since sin(π) is effectively zero, and it stops myAudio.

EndLaserTurn(false) and EndLaserShot(false) store the pose actually reached (lg.rotation, lgb.rotation) as the new start. That keeps the documented invariant that the next Lerp begins where the last stopped, even though a dead boss never turns again. EndEntry(false) puts the camera back on cameraDefaultPos if cameraShakingFrame is above 0, meaning the shake had begun and that base had been stored. During the slide nothing needs restoring, because DeathAnimation sets cameraShaking itself on its first tick.

One ordering detail in the barrel routine needs care. The tick-65 block sits after the startSize lines of that same tick, so calling EndLaserBeam there still leaves startSize at 2 for that tick, as before. Ticks 66 to 80 keep writing the shrinking size exactly as they did. EndLaserBeam reads lgl_part.main into its own MainModule, which is fine because property sets on that struct go straight to the particle system.

Should IsInvoking also catch a run that Update has scheduled but whose first tick has not yet happened? It does: IsInvoking reports scheduled invokes. A just-queued bomb run or volley is therefore also ended, matching the old CancelInvoke calls. The b1ab1 and b1ab2 channels now get zeroed on death too. Nothing reads them after death, so that only tidies state.

Callers keep working. The example level only sets public fields (MoveForwardDistance, the cooldowns, bombHolders, shipTurrets), and the tests look the boss up by type. No public member changes, and every new method is private.

Several comments have to change with this. The file header now mentions the end methods and StopAllAttacks. The Update summary now says death ends everything, the entry included. The isRotating note now says the end methods reset both values whether a turn finishes or is cut short. The rotation-pair note now covers the interrupted case. The old comment about copying goal to start moves into EndLaserTurn's summary.

A test should set health to 0 while LaserGunBarrel_Rotate is between ticks 40 and 65. After the next Update it should find that none of the routines are invoking except DeathAnimation, that lgl_line is disabled, that the light intensity is 0 and that isRotating is false. A second case kills the boss while Move is still sliding and checks that its position stops changing. A third lets a full shot run to tick 80 and confirms that lgb_rotation1 equals the goal, as it does today.

@@ -4,8 +4,10 @@
  * lgl transforms, and starts Move, which slides the boss in and shakes the camera before setting
  * readyToFight. Update then picks attacks: a bomb run through b1ab1 when hC.xDistance is 20 or
  * less, a missile volley through b1ab2 at 20 to 50, and LaserGun every frame once ready. The two
- * rotation routines share isRotating and rotatingFrame, so only one of them runs at a time. At
- * zero health DeathAnimation takes over, shakes and pans the camera, and destroys the object.
+ * rotation routines share isRotating and rotatingFrame, so only one of them runs at a time. Each
+ * routine ends through its own End method, which normal completion and death both use. At zero
+ * health StopAllAttacks winds down whatever is running, then DeathAnimation takes over, shakes
+ * and pans the camera, and destroys the object.
  */
 using UnityEngine;
 
@@ -27,14 +29,15 @@
     ParticleSystem lgl_part;
     /// <summary>
     /// isRotating stops LaserGun from choosing a new goal while LaserGun_Rotate or
-    /// LaserGunBarrel_Rotate runs; rotatingFrame is their shared tick counter, and each resets it
-    /// to 0 when it ends.
+    /// LaserGunBarrel_Rotate runs; rotatingFrame is their shared tick counter, and their End
+    /// methods reset both, whether the turn finishes or is cut short.
     /// </summary>
     bool isRotating;
     float rotatingFrame;
     /// <summary>
     /// Each pair holds the start (1) and goal (2) of a turn; a finished turn copies the goal into
-    /// the start, so the next Lerp begins where the last one stopped.
+    /// the start and an interrupted one copies the pose it reached, so the next Lerp begins where
+    /// the last one stopped.
     /// </summary>
     Quaternion lg_rotation1, lg_rotation2;
     Quaternion lgb_rotation1, lgb_rotation2;
@@ -84,17 +87,14 @@
         WeaponSetUp();
     }
 	/// <summary>
-	/// The death check comes first and ends the attacks under way, so a boss at zero health never
-	/// attacks again.
+	/// The death check comes first and ends everything under way, the entry included, so a boss at
+	/// zero health never moves, aims or attacks again.
 	/// </summary>
 	void Update () {
         if (health <= 0 && !isDead)
         {
             isDead = true;
-            CancelInvoke("b1ab1");
-            CancelInvoke("b1ab2");
-            CancelInvoke("LaserGunBarrel_Rotate");
-            lgl_line.enabled = false;
+            StopAllAttacks();
             InvokeRepeating("DeathAnimation", 0.0f, 0.02f);
         }
         
@@ -177,8 +177,7 @@
             }
             if (cameraShakingFrame == 25)
             {
-                readyToFight = true;
-                CancelInvoke("Move");
+                EndEntry(true);
             }
             else
             {
@@ -253,15 +252,9 @@
             lgb.rotation = Quaternion.Lerp(lgb_rotation1, lgb_rotation2, rotatingFrame / 50);
         }
 
-        // Copying goal to start makes the next lg_rotation1 != lg_rotation2 test false, so the
-        // following LaserGun call fires instead of turning again.
         if (rotatingFrame == 100)
         {
-            isRotating = false;
-            rotatingFrame = 0;
-            lg_rotation1 = lg_rotation2;
-            lgb_rotation1 = lgb_rotation2;
-            CancelInvoke("LaserGun_Rotate");
+            EndLaserTurn(true);
         }
     }
     void LaserGunBarrel_Rotate()
@@ -342,19 +335,67 @@
             }
 
             if (rotatingFrame == 65) {
-                lgl_part.Stop();
-                lgl_line.enabled = false;
-                partMain.startSize = 2;
+                EndLaserBeam();
             }
         }
 
         if (rotatingFrame == 80)
         {
-            isRotating = false;
-            rotatingFrame = 0;
+            EndLaserShot(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a turn of lg and lgb. A finished turn copies goal to start, which makes the next
+    /// lg_rotation1 != lg_rotation2 test false, so the following LaserGun call fires instead of
+    /// turning again; a turn cut short keeps the pose it reached as the start.
+    /// </summary>
+    void EndLaserTurn(bool finished)
+    {
+        CancelInvoke("LaserGun_Rotate");
+        isRotating = false;
+        rotatingFrame = 0;
+        if (finished)
+        {
+            lg_rotation1 = lg_rotation2;
             lgb_rotation1 = lgb_rotation2;
-            CancelInvoke("LaserGunBarrel_Rotate");
-        }
+        }
+        else
+        {
+            lg_rotation1 = lg.rotation;
+            lgb_rotation1 = lgb.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Stops the charge particles, hides the beam and puts the particle size back to 2 for the
+    /// next shot.
+    /// </summary>
+    void EndLaserBeam()
+    {
+        ParticleSystem.MainModule partMain = lgl_part.main;
+        lgl_part.Stop();
+        lgl_line.enabled = false;
+        partMain.startSize = 2;
+    }
+
+    /// <summary>
+    /// Ends a barrel turn and its shot. A shot cut short may still be charging, firing or
+    /// glowing, so the beam is ended early, the light goes dark and the charge sound stops.
+    /// </summary>
+    void EndLaserShot(bool finished)
+    {
+        CancelInvoke("LaserGunBarrel_Rotate");
+        if (!finished)
+        {
+            EndLaserBeam();
+            laserLight.range = 0;
+            laserLight.intensity = 0;
+            myAudio.Stop();
+        }
+        isRotating = false;
+        rotatingFrame = 0;
+        lgb_rotation1 = finished ? lgb_rotation2 : lgb.rotation;
     }
 
     /// <summary>
@@ -388,8 +429,7 @@
         }
 
         if (f == 200) {
-            hC.channel[0] = 0;
-            CancelInvoke("b1ab1");
+            EndBombRun();
         }
     }
 
@@ -413,9 +453,53 @@
         }
 
         if (f == 8) {
-            hC.channel[1] = 0;
-            CancelInvoke("b1ab2");
-        }
+            EndMissileVolley();
+        }
+    }
+
+    void EndBombRun()
+    {
+        hC.channel[0] = 0;
+        CancelInvoke("b1ab1");
+    }
+
+    void EndMissileVolley()
+    {
+        hC.channel[1] = 0;
+        CancelInvoke("b1ab2");
+    }
+
+    /// <summary>
+    /// Ends the entry. Finished, it lets the fight begin; cut short during the shake, it puts the
+    /// camera back on the shake's base position so the last noise offset does not stay.
+    /// </summary>
+    void EndEntry(bool finished)
+    {
+        CancelInvoke("Move");
+        if (finished)
+        {
+            readyToFight = true;
+        }
+        else if (cameraShakingFrame > 0)
+        {
+            cameraScript.transform.position = cameraDefaultPos;
+        }
+    }
+
+    /// <summary>
+    /// Called once on death. Every routine still scheduled is ended through its End method, so
+    /// the boss stops sliding, the gun stops turning and a shot cut short leaves no particles,
+    /// light or charge sound behind.
+    /// </summary>
+    void StopAllAttacks()
+    {
+        if (IsInvoking("Move")) EndEntry(false);
+        if (IsInvoking("LaserGun_Rotate")) EndLaserTurn(false);
+        if (IsInvoking("LaserGunBarrel_Rotate")) EndLaserShot(false);
+        if (IsInvoking("b1ab1")) EndBombRun();
+        if (IsInvoking("b1ab2")) EndMissileVolley();
+        // The beam is hidden whether or not a shot was running.
+        lgl_line.enabled = false;
     }
     /// <summary>
     /// Runs 200 ticks (4 s): scattered explosions to tick 145, then a full blast, Death(true) and a
